Once a reply to a program data block has been parsed, the command no longer knows which block it sent. Info comes back empty, and calling CreateMessage again to repeat the block fails with a null reference. For a multi-block transfer, that is exactly when the block details matter.

After a reply, Info should still describe the block, followed by the reply's length and, for a full-length reply, its reply byte in hex. CreateMessage should be able to build the same block again. What Payload holds after a reply, the bytes sent and ParseMessage's result must stay as they are.

The command uses one slot, Payload, for two things. Before sending it holds an EnhanceProgramDataBlockRequest; after ParseMessage it holds a single reply byte or null. Both CreateMessage and Info read the request with an `as` cast on that slot, so once the reply has landed each of them gets null. Info guards against that and returns an empty string. CreateMessage does not guard, and goes on to read payload.BlockNumber, so it throws a NullReferenceException.

Take block 3 of 12 at 0x8000, answered by seven bytes with 0x05 at index 2. Today Info describes the block before the reply and gives an empty string after it, and a second CreateMessage throws. With the new behaviour Info still gives BlockNumber, StartAddress, TotalNumberOfBlocks and Blocks, then ReplyLength 7 and ReplyByte 05, and a second CreateMessage serialises block 3 again. If the reply is only four bytes long, ParseMessage still returns true and Payload is null; Info then shows ReplyLength 4 and no ReplyByte, which makes that odd success easy to spot.

The obvious alternative is to leave the request in Payload and put the reply byte somewhere else. I don't want that, because code that reads Payload after a reply probably expects the byte or null, and moving it would break that code silently. Keeping the request aside in a private field leaves the contract alone. OmiScanSession creates this command with the parameterless constructor, and that keeps working too, since the new state starts out empty.

I also considered replaying RawData instead of keeping the request. That would cover the repeat but not Info, which needs the separate fields. It also depends on nothing else writing to RawData when a reply comes in, and that would have to be checked. Holding the request serves both needs from one place. The cost is that I hold a reference and not a copy: if a caller alters the same request object after the reply, the repeat and the log reflect the altered values. That matches how the request is treated before sending, so I accept it.

The delicate part is deciding when the remembered block may stand in for a missing one. This is program data, so silently sending an old block would be worse than an exception. I fall back only when a reply has been parsed since the last CreateMessage and Payload is null or a byte, the two things a reply leaves behind. A fresh command with no Payload still throws as it does now, and so does a Payload of some unrelated type. One gap remains: a caller that sets Payload to null by hand after a reply looks the same as a short reply, and gets the repeat.

A new request placed in Payload always wins over the remembered one, so reusing the command for the next block works. In that state Info must not attach the previous block's reply to the new block, so it adds the reply elements only when Payload is no longer a request. CreateMessage puts the request back into Payload and forgets the reply length, which means a repeated block looks just like a first send until its own reply arrives. A second reply parsed without a send in between keeps the same remembered block.

If a reply is parsed on a command that never had a request, there is no block to describe and Info stays empty as before. I pass the reply values to LogHelper.AppendXML as strings, the form the Blocks element most likely uses already. Whatever consumes Info gets the block's elements and one or two new reply elements after a reply, where it used to get an empty string, so any strict reader of that log should be checked. The opening comment says Info logs the request only while Payload holds it, which stops being true, so it has to be reworded.

Tests should pin down the seven-byte and four-byte replies above, including Payload and the return value. They should compare the bytes of a repeated CreateMessage with the first ones, and check that Info drops the reply elements after the repeat. Two more cases matter: a new request set after a reply is the one serialised and logged, and an unrelated Payload after a reply still throws and does not resend the old block.

@@ -1,8 +1,8 @@
 /*
  * Sends one block of program data and reads back a short reply. CreateMessage serialises an
  * EnhanceProgramDataBlockRequest Payload. ParseMessage then replaces that Payload with a single
- * reply byte or null. As a result, Info logs the request fields only while Payload still holds the
- * request.
+ * reply byte or null, but the command keeps the request aside. Info can therefore log the request
+ * fields before and after the reply, and CreateMessage can serialise the same block again.
  */
 using System.Collections.Generic;
 using Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer.Payload_Types;
@@ -13,6 +13,12 @@
     {
         const int _size = 7;
 
+        // The request that the last parsed reply pushed out of Payload.
+        private EnhanceProgramDataBlockRequest _sentBlock;
+
+        // Length of the last parsed reply, or null when none has arrived since CreateMessage.
+        private int? _replyLength;
+
         public STCEnhanceProgramDataBlock()
         {
             this.Command = ScanToolSubCommand.EnhanceProgramDataBlock;
@@ -20,7 +26,7 @@
 
         public override List<byte> CreateMessage()
         {
-            EnhanceProgramDataBlockRequest payload = this.Payload as EnhanceProgramDataBlockRequest;
+            EnhanceProgramDataBlockRequest payload = this.FindBlock();
 
             // Layout is 0x10, the command byte, 0x01, then BlockNumber and TotalNumberOfBlocks as
             // 16-bit values, StartAddress as a 32-bit value, and finally the raw block bytes.
@@ -30,11 +36,31 @@
             ScanMath.UInt32IntoListByte(toReturn, (uint)payload.StartAddress);
             toReturn.AddRange(payload.BlockData);
             this.RawData = toReturn;
+
+            // The block is about to be sent, so an earlier reply no longer applies to it.
+            this.Payload = payload;
+            this._replyLength = null;
             return toReturn;
+        }
+
+        // Returns the request in Payload. The remembered one stands in only when Payload holds what
+        // a reply leaves there, so an unrelated Payload never causes an old block to be sent.
+        private EnhanceProgramDataBlockRequest FindBlock()
+        {
+            var block = this.Payload as EnhanceProgramDataBlockRequest;
+            bool leftByReply = this._replyLength.HasValue && (this.Payload == null || this.Payload is byte);
+            if (block == null && leftByReply)
+            {
+                block = this._sentBlock;
+            }
+            return block;
         }
 
         public override bool ParseMessage(List<byte> messageBytes)
         {
+            this._sentBlock = this.FindBlock();
+            this._replyLength = messageBytes.Count;
+
             // A seven-byte reply keeps its byte at index 2. Success needs only more than two
             // bytes, so a 3- to 6-byte reply returns true with a null Payload.
             if (messageBytes.Count == _size)
@@ -54,7 +80,7 @@
         {
             get
             {
-                var payload = this.Payload as EnhanceProgramDataBlockRequest;
+                var payload = this.FindBlock();
                 var strBuilder = new System.Text.StringBuilder();
                 if (payload != null)
                 {
@@ -62,6 +88,16 @@
                     LogHelper.AppendXML(strBuilder, "StartAddress", payload.StartAddress);
                     LogHelper.AppendXML(strBuilder, "TotalNumberOfBlocks", payload.TotalNumberOfBlocks);
                     LogHelper.AppendXML(strBuilder, "Blocks", ScanMath.BytesAsString(payload.BlockData));
+
+                    // Once a reply has replaced the request, describe the reply as well.
+                    if (!(this.Payload is EnhanceProgramDataBlockRequest))
+                    {
+                        LogHelper.AppendXML(strBuilder, "ReplyLength", this._replyLength.Value.ToString());
+                        if (this.Payload is byte)
+                        {
+                            LogHelper.AppendXML(strBuilder, "ReplyByte", ((byte)this.Payload).ToString("X2"));
+                        }
+                    }
                 }
                 return strBuilder.ToString();
             }
